In the hero skill menu, an unlocked AutoTap skill shows its current bonus as a plain number, but the gain offered for the next level is a hundred times too large. Both figures should use the same unit, so players can judge what an upgrade buys.

The SkillModel conversion treats the bonus in two ways. For the info text it checks skillEffect: an AutoTap bonus goes into the template as it is, while any other effect is a fraction and is multiplied by 100. Further down, the bonusAdded value of an unlocked skill is always 100 * model.bonusIncrement, with no look at the effect. The increment is presumably in the same unit as the bonus it raises, so for AutoTap the two numbers on one item disagree by a factor of 100.

Take an unlocked AutoTap skill with a currentBonus of 5 and a bonusIncrement of 1. Today the template receives 5 and bonusAdded is formatted from 100, which promises a jump the skill never makes. With the fix the template still receives 5 and bonusAdded is formatted from 1. For another effect with a currentBonus of 0.5 and an increment of 0.25, the template receives 50 and bonusAdded is formatted from 25, both before and after.

I could repeat the AutoTap check beside bonusAdded, but two separate checks are how these fields can drift apart again. I prefer to decide the factor once, 1 for AutoTap and 100 otherwise, and use it for the info text and the increment alike. That also folds the two nearly identical string.Format calls into one. Keeping the factor an int means the product has the type of the bonus itself, so the template still gets a number rather than a string.

Locked skills keep their startingBonus in the info text and unlockLevel in bonusAdded, so only unlocked AutoTap items change. Tests should pin down both fields for AutoTap and for one fractional effect, locked and unlocked. Two things still have to be checked: whether the item view adds a percent sign to bonusAdded by itself, and whether NumberStringGenerator.GetString keeps enough digits if an AutoTap increment is ever below one.

@@ -64,25 +64,20 @@
 			HeroMenuItemView.ViewData viewData = new HeroMenuItemView.ViewData ();
 			viewData.itemName = model.skillName;
 			viewData.level = model.level;
-			// AutoTap skills put their bonus into the template as is. Every other effect stores a
-			// fraction and multiplies it by 100, so a currentBonus of 0.5 fills the template as
+			// AutoTap skills show their bonus and its increment as is. Every other effect stores
+			// fractions and multiplies them by 100, so a currentBonus of 0.5 fills the template as
 			// 50. Locked skills show startingBonus instead of currentBonus.
-			if (model.skillData.skillEffect == SkillData.ESkillEffect.AutoTap) {
-				viewData.info = 
+			int bonusScale = (model.skillData.skillEffect == SkillData.ESkillEffect.AutoTap) ? 1 : 100;
+			viewData.info = 
 				string.Format (TextLocalizationHelper.ExpandLocPlaceholders (model.info), 
-				               (!model.isUnlocked) ? model.skillData.startingBonus : model.currentBonus);
-			} else {
-				viewData.info = 
-				string.Format (TextLocalizationHelper.ExpandLocPlaceholders (model.info), 
-				               (!model.isUnlocked) ? 100*model.skillData.startingBonus : 100 * model.currentBonus);
-			}
+				               (!model.isUnlocked) ? bonusScale * model.skillData.startingBonus : bonusScale * model.currentBonus);
 			viewData.canAfford = model.canAfford;
 			// A locked skill reuses the same two fields for its unlock price (baseCost scaled by
 			// upgradeCostReduction) and its unlockLevel. An unlocked skill uses them for its
-			// upgrade cost and its per-level bonus as a percentage.
+			// upgrade cost and its per-level bonus, in the same unit as the info text.
 			if (model.isUnlocked) {
 				viewData.nextLevelCost = NumberStringGenerator.GetString (model.nextLevelCost);
-				viewData.bonusAdded = NumberStringGenerator.GetString (100 * model.bonusIncrement);
+				viewData.bonusAdded = NumberStringGenerator.GetString (bonusScale * model.bonusIncrement);
 			} else {
 				viewData.nextLevelCost = NumberStringGenerator.GetString (model.baseCost * model.upgradeCostReduction);
 				viewData.bonusAdded = model.unlockLevel.ToString ();
